A defect carries a pixel size that is documented as the basis for working out actual dimensions, yet the class never uses it. Every caller has to do the conversion for width, height and area itself, and the description text only gives bare pixel numbers. Let a defect report its actual width and height in microns, take a pixel size and bring its actual area in line with it, and describe itself in microns. An unknown pixel size must be recognisable, and an unusable one refused. Existing description text, stored values and serialized output must stay as they are.

The class holds all the ingredients of a physical measurement and none of the arithmetic. PixelSize is a plain auto-property whose comment says it guides the calculation of actual size, AreaInActual is another plain auto-property beside it, and nothing links the two. Setting PixelSize to 0.5 leaves AreaInActual at whatever it was, which is 0 on a fresh object. The link exists only in the comment, so each caller that wants microns has to supply it.

GetDescription shows the same gap from the reader's side. It prints Rect.Width and Rect.Height with two decimals and no unit, so a box of 12.5 by 3 reads 12.50:3.00 whether or not a pixel size is known. Someone judging a defect against a tolerance in microns has to convert that by hand. The text is correct for pixels; what is missing is a counterpart for actual size.

The first thing to settle is what PixelSize means. The comment calls it the size of each pixel, which I read as the length of one side, and since AreaInActual is given in microns I take the side to be in microns too. That is probably how the values are already filled, but it has to be checked where PixelSize is assigned, because a per-pixel area would call for a different formula. I write the interpretation into the property's comment so it is no longer left to guesswork.

With that reading, lengths scale by the pixel size and area by its square. Take a defect with a 12.5 by 3 Rect, an Area of 30 and a pixel size of 0.5. Today the object offers 12.5, 3 and 30, and AreaInActual stays 0 unless someone assigns it. Afterwards GetWidthInActual gives 6.25, GetHeightInActual gives 1.5, and ApplyPixelSize(0.5) sets AreaInActual to 7.5. Multiplying area by the pixel size only once would give 15, an easy slip when the conversion is repeated in several places.

One tempting route is to make AreaInActual a computed property, or to have the PixelSize setter refresh it. I reject both. AreaInActual is settable today, and callers or saved data may carry a value that was measured some other way. A setter with a side effect would also make the result depend on the order in which a deserializer assigns properties: PixelSize arriving after AreaInActual would overwrite the stored number. An explicit ApplyPixelSize call leaves plain assignment behaving exactly as it does now.

The width and height could be properties next to Rect, but I prefer methods. The file imports Newtonsoft.Json, and these objects are probably serialized somewhere; that library writes public get-only properties by default, so new ones would appear in the output. An ignore attribute would cover that one library and nothing else that enumerates properties, such as an auto-generated grid. Methods stay out of all of it, and GetDescription already sets the precedent for derived values being offered as methods.

An unset PixelSize is 0, and that needs a clear meaning. HasPixelSize answers whether the value can be used at all: it must be greater than zero and finite. NaN fails the greater-than comparison on its own, so only infinity needs a separate test. When the answer is no, the two length methods return 0, which matches what AreaInActual already holds before anyone fills it. A caller who has to tell unknown from a genuinely empty box can ask HasPixelSize first.

ApplyPixelSize is stricter than the getters. Someone passing 0, a negative number, NaN or infinity there is making a mistake, and quietly storing it would leave a zero or meaningless area behind, so it throws ArgumentOutOfRangeException before touching any state. The plain PixelSize setter keeps accepting anything, because existing data may well contain zeros and has to keep loading. Both paths use the same private check, so the two notions of a usable size cannot drift apart. The exception type is the reason System has to be imported.

There is an ordering trap to document. ApplyPixelSize reads Area at the moment of the call, so a caller who sets the pixel size first and Area second ends up with a stale AreaInActual. With a pixel size of 0.5 and Area still 0, it stores 0, and assigning 30 to Area later does not alter that. The comment on the method says to call it after Area is known and again when Area changes. That is the price of keeping the setters free of side effects, and I think it is worth paying.

AreaInCrop stays out of this. It is the area on the cropped image, and a crop may have been scaled differently from the image PixelSize refers to, so deriving it from the same factor would be a guess. I say so in its comment, because a reader who sees ApplyPixelSize fill one area would naturally expect it to fill the other as well.

For the text, I keep GetDescription's output character for character and add GetActualDescription beside it. With the 0.5 example the first still contains 12.50:3.00, while the second contains 6.25:1.50 微米 in the same position. The abandoned marker, the class name and the verdict are common to both, so they move into a private helper that takes the size part. Without a usable pixel size the new method returns the ordinary description, since 0.00:0.00 微米 would look like a real measurement.

Compatibility is mostly a matter of adding and not altering. DefectDetail derives from this class and has a constructor that copies fields such as Area and Rect from a simple defect, and none of those members changes its type or behaviour. It inherits the new methods without further work. Whether every path that builds a DefectDetail also carries PixelSize across still has to be checked; if one does not, the result simply counts as uncalibrated and describes itself in pixels.

Tests should pin the worked example for width, height, area and both descriptions, with IsAbandoned on and off. They should also cover a default object, where HasPixelSize is false, both lengths are 0 and the two descriptions are equal. For ApplyPixelSize, each of 0, -1, NaN and positive infinity should throw and leave PixelSize and AreaInActual untouched. One further case should assign PixelSize directly and confirm that a previously set AreaInActual survives, since that is the guarantee stored data relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calnoren.Common.Helper;
@@ -7,7 +8,9 @@
     /// <summary>
     /// One defect from a detection network, without its outline points. FinalResult is the value
     /// image verdicts are built from, and defects with IsAbandoned set are left out of those
-    /// verdicts.
+    /// verdicts. Area and Rect are measured in pixels. Once the pixel size is known,
+    /// ApplyPixelSize fills AreaInActual, and the actual width, height and description become
+    /// available.
     /// </summary>
     public class DefectDetailSimple
     {
@@ -55,16 +58,27 @@
         public double Area { get; set; }
         /// <summary>
         /// 每个像素点的大小，用于指导实际尺寸测算
+        /// 即像素边长 单位 微米，不大于 0 表示尚未标定
+        /// 直接赋值不会更新 AreaInActual，需要同步时使用 ApplyPixelSize
         /// </summary>
         public double PixelSize { get; set; }
+        /// <summary>
+        /// 当前像素大小是否可用于换算实际尺寸
+        /// </summary>
+        public bool HasPixelSize()
+        {
+            return IsUsablePixelSize(PixelSize);
+        }
 
         /// <summary>
         /// 实际尺寸面积 单位 微米
+        /// 由 ApplyPixelSize 按 Area 乘以像素边长的平方写入，也可直接赋值
         /// </summary>
         public double AreaInActual { get; set; }
         /// <summary>
         /// 在裁图上的面积
         /// 单位 微米
+        /// 裁图比例可能不同，ApplyPixelSize 不更新此值
         /// </summary>
         public double AreaInCrop { get; set; }
         /// <summary>
@@ -76,6 +90,22 @@
         /// 所属框架
         /// </summary>
         public PointRectangle Rect { get; set; } = new PointRectangle();
+        /// <summary>
+        /// 所属框架的实际宽度 单位 微米
+        /// 像素大小尚未标定时返回 0
+        /// </summary>
+        public double GetWidthInActual()
+        {
+            return HasPixelSize() ? Rect.Width * PixelSize : 0;
+        }
+        /// <summary>
+        /// 所属框架的实际高度 单位 微米
+        /// 像素大小尚未标定时返回 0
+        /// </summary>
+        public double GetHeightInActual()
+        {
+            return HasPixelSize() ? Rect.Height * PixelSize : 0;
+        }
 
         /// <summary>
         /// 存储任意类型的对象
@@ -89,6 +119,28 @@
         /// 当前缺失的最终结果
         /// </summary>
         public EnumHelper.ResultState FinalResult { get; set; }
+
+        /// <summary>
+        /// 设置像素大小，并由 Area 换算 AreaInActual
+        /// 需在 Area 赋值后调用，Area 变化后应重新调用
+        /// </summary>
+        /// <param name="pixelSize">像素边长 单位 微米，必须为大于 0 的有限值</param>
+        public void ApplyPixelSize(double pixelSize)
+        {
+            if (!IsUsablePixelSize(pixelSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), pixelSize, "像素大小必须为大于 0 的有限值");
+            }
+            PixelSize = pixelSize;
+            // Area scales with both sides of a pixel, so the pixel size is applied twice.
+            AreaInActual = Area * pixelSize * pixelSize;
+        }
+
+        private static bool IsUsablePixelSize(double pixelSize)
+        {
+            // NaN already fails the first comparison.
+            return pixelSize > 0 && !double.IsInfinity(pixelSize);
+        }
 
         /// <summary>
         /// Only the fields set below are copied. Id, ParentIds, NetName, IsAbandoned, AreaInCrop,
@@ -110,14 +162,32 @@
             return simple;
         }
         /// <summary>
-        /// 获取描述字符串
+        /// 获取描述字符串，宽高单位为像素
         /// </summary>
         /// <returns></returns>
         public string GetDescription()
         {
-            // Width and height print with two decimals, so 12.5 by 3 reads "12.50:3.00". Abandoned
-            // defects get a leading marker, and FinalResult prints as its enum member name.
-            return $"{(IsAbandoned ? "已放弃 " : "")}{this.ClassName} {this.Rect.Width.ToString("f2")}:{this.Rect.Height.ToString("f2")} 判定{FinalResult.ToString()}";
+            // Width and height print with two decimals, so 12.5 by 3 reads "12.50:3.00".
+            return BuildDescription($"{this.Rect.Width.ToString("f2")}:{this.Rect.Height.ToString("f2")}");
+        }
+        /// <summary>
+        /// 获取描述字符串，宽高单位为微米
+        /// 像素大小尚未标定时与 GetDescription 相同
+        /// </summary>
+        /// <returns></returns>
+        public string GetActualDescription()
+        {
+            if (!HasPixelSize())
+            {
+                return GetDescription();
+            }
+            return BuildDescription($"{GetWidthInActual().ToString("f2")}:{GetHeightInActual().ToString("f2")} 微米");
+        }
+
+        private string BuildDescription(string size)
+        {
+            // Abandoned defects get a leading marker, and FinalResult prints as its enum member name.
+            return $"{(IsAbandoned ? "已放弃 " : "")}{this.ClassName} {size} 判定{FinalResult.ToString()}";
         }
     }
 }
